The bars on our screens jump. Whenever a new value is set, the background, foreground and overlay fills snap to it in the same frame, so the player never sees how far a value has moved. A bar should optionally be able to glide to its new value at a speed chosen per bar, in the inspector or from code, and keep moving while game time is paused. A screen also needs a way to send a moving bar straight to its final values. Bars that do not opt in must behave exactly as today, including when the fill is read back immediately.

Every fill setter here does one thing: it writes `fillAmount` on its `Image` and returns. The integer overloads divide by 100 first and the float overloads pass the fraction through, but both land in the same frame. `Update` has an empty body, so nothing in this component ever happens over time. That is the whole cause of the jump: the component has no notion of a value it is heading for, only the value it shows.

The movement belongs in this component rather than in each screen. The integer and float setters for all three fills are already the common entrance, and an empty `Update` is waiting next to them. If screens did it themselves, each would need its own stepping code and its own idea of when a bar is done.

The strongest constraint is that callers read the fill straight back. The training performance row colours Morale and Stamina from `ForegroundFillBar.fillAmount`, and the short-term training view computes a position from the overlay's `fillAmount` right after setting it. If gliding were the normal behaviour, those would pick up the old fill. So it has to be opt-in: a public `FillSpeed` that starts at 0, where 0 means the setter writes the value at once. Existing prefabs have no stored value for the field and should therefore take that default.

I express the speed as a fraction of the full bar per second instead of a fixed duration. With a duration I would also have to keep the start value and the elapsed time for every fill, and restart them whenever a new value arrives midway. With a speed, the current `fillAmount` is the only starting point I need, and a new target simply redirects the fill from wherever it stands.

Each fill gets its own nullable target. Null means nothing is pending, and then `Update` must not touch the image at all, because some code writes or reads the public `Image` fields directly. A plain float could not tell "no target" from "heading for 0". It also matters for bars where one of the three images is not assigned: a fill that never receives a target is never dereferenced.

Take a bar whose foreground stands at 0 and call `SetForegroundFillBar(75)`. Today `fillAmount` is 0.75 when the call returns. With `FillSpeed` left at 0 the new path clears any target and assigns the same 0.75, so the result is identical. With `FillSpeed` at 0.5 the call only records 0.75 as the target; a frame of 0.02 seconds then moves the fill by 0.01, and it arrives after about one and a half seconds.

Out-of-range values need care. At present `SetOverlayFillBar(1.2f)` is harmless because the image clamps to 1. As a moving target, 1.2 could never be reached: the image would stop at 1, the comparison with the target would never hold, and the fill would stay pending forever. Clamping the target with `Mathf.Clamp01` when it is recorded solves that. `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step, so the exact equality check that ends the movement is safe.

For time I use `Time.unscaledDeltaTime`, since these are interface bars and a paused game should not freeze one halfway. If someone sets `FillSpeed` back to 0 while a fill is moving, a step of zero would strand it, so `Update` then uses a step of 1. Because both ends lie between 0 and 1, that covers any distance in one go. `FinishFill` uses the same step, which gives a screen a clean way to skip the movement or to make sure `fillAmount` is final before reading it.

Two limits remain. `Update` does not run on an inactive object, so a gliding bar that is filled while hidden starts moving when it is shown, which suits a popup but is worth knowing. Also, `CellComponentFillBarButton` derives from this class. `Update` is private here, so if the subclass declares its own, Unity would run only that one and the bar would never move. That still has to be checked before a button bar is given a speed; with the speed at 0 it makes no difference.

Tests should pin down the default first: after any setter with `FillSpeed` at 0, `fillAmount` is already the new value. With a speed set, the fill should be unchanged straight after the call, move towards the target over frames, and stop exactly on it. I would add a target of 1.2 ending at 1, a second value arriving midway, the speed dropping to 0 during a move, and `FinishFill` both with and without a pending fill.

@@ -15,9 +15,22 @@
     public TextMeshProUGUI   BarValue;
     public TextMeshProUGUI   BarAdditionalValue;
 
+    /// <summary>
+    /// Fraction of the full bar a fill moves per second, so 0.5 takes two seconds from empty to
+    /// full. At 0 the fill setters apply their value at once.
+    /// </summary>
+    public float             FillSpeed = 0f;
+
+    private float?           _backgroundTarget;
+    private float?           _foregroundTarget;
+    private float?           _overlayTarget;
+
     void Start() { }
 
-    void Update() { }
+    void Update() {
+        // If the speed was set back to 0 during a move, a step of 1 completes it.
+        StepFills(FillSpeed > 0f ? FillSpeed * Time.unscaledDeltaTime : 1f);
+    }
 
     /// <summary>
     /// The integer overload treats value as a percentage, so 75 becomes 75 / 100.0f = 0.75.
@@ -25,7 +38,7 @@
     /// 100.
     /// </summary>
     public void SetForegroundFillBar(int value) {
-        ForegroundFillBar.fillAmount = value / 100.0f;
+        SetFill(ForegroundFillBar, ref _foregroundTarget, value / 100.0f);
     }
 
     /// <summary>
@@ -33,7 +46,7 @@
     /// clamps fillAmount to the range 0 to 1.
     /// </summary>
     public void SetForegroundFillBar(float value) {
-        ForegroundFillBar.fillAmount = value;
+        SetFill(ForegroundFillBar, ref _foregroundTarget, value);
     }
 
     public void SetForegroundFillBarColor(Color color) {
@@ -41,11 +54,11 @@
     }
 
     public void SetBackgroundFillBar(int value) {
-        BackgroundFillBar.fillAmount = value / 100f;
+        SetFill(BackgroundFillBar, ref _backgroundTarget, value / 100f);
     }
 
     public void SetBackgroundFillBar(float value) {
-        BackgroundFillBar.fillAmount = value;
+        SetFill(BackgroundFillBar, ref _backgroundTarget, value);
     }
 
     public void SetBackgroundFillBarColor(Color color) {
@@ -53,11 +66,11 @@
     }
 
     public void SetOverlayFillBar(int value) {
-        OverlayFillBar.fillAmount = value / 100f;
+        SetFill(OverlayFillBar, ref _overlayTarget, value / 100f);
     }
 
     public void SetOverlayFillBar(float value) {
-        OverlayFillBar.fillAmount = value;
+        SetFill(OverlayFillBar, ref _overlayTarget, value);
     }
 
     public void SetOverlayFillBarColor(Color color) {
@@ -101,6 +114,39 @@
         ShowTextValue();
     }
 
+    /// <summary>
+    /// Sends every moving fill straight to its final value, for example before reading fillAmount.
+    /// </summary>
+    public void FinishFill() {
+        StepFills(1f);
+    }
+
+    private void SetFill(Image bar, ref float? target, float value) {
+        if(FillSpeed > 0f) {
+            // Image clamps fillAmount, so a target outside 0 to 1 would never be reached.
+            target = Mathf.Clamp01(value);
+            return;
+        }
+        target = null;
+        bar.fillAmount = value;
+    }
+
+    private void StepFills(float maxStep) {
+        StepFill(BackgroundFillBar, ref _backgroundTarget, maxStep);
+        StepFill(ForegroundFillBar, ref _foregroundTarget, maxStep);
+        StepFill(OverlayFillBar, ref _overlayTarget, maxStep);
+    }
+
+    private void StepFill(Image bar, ref float? target, float maxStep) {
+        if(!target.HasValue) {
+            return;
+        }
+        bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, target.Value, maxStep);
+        if(bar.fillAmount == target.Value) {
+            target = null;
+        }
+    }
+
     public void SetBackGroundColor(Color color) {
         Background.color = color;
     }
